Refreshing the toolbar runs SyncUI on every item, and most of that work is wasted. Each call does a language-sensitive comparison of the tool ID and reads the registry's block mode up to three times, even when nothing is blocked and the item is clean. Items without a model also fetch their core properties again for every flag.

Make the refresh of a single item cheaper, especially when no UI block is active. Enabled, visible and dirty results must stay as they are in every block mode. Tool IDs may be matched exactly, independent of the system language.

SyncUI is the per-item step of a refresh: the elements container calls it on its items, so whatever it spends is multiplied by the number of buttons, labels and boxes on screen. The cost worth removing is what an item pays before it finds out that it has nothing to do.

At present the first thing tested is ToolID.StartsWith("scn."), which without a comparison argument follows the current culture and is far heavier than four character checks. Then comes a read of BlockUIMode through the registry, then the model. An item that falls through reads the mode again to test for UI_TOTAL_RESET and perhaps a third time for UI_RESET_HAS_SCN_TOOLS, and both of those branches repeat the prefix test, although a "scn." item has already returned.

The order of the questions is the real problem. The prefix and AllowBlockUI only say whether an item escapes a block, and only two modes treat items differently: UI_TOTAL_RESET and UI_RESET_HAS_SCN_TOOLS. In UI_RESET_NO_SCN_TOOLS and in every remaining mode, all items end up syncing when dirty and being marked clean, whichever branch gets them there. So I read the mode once, ask first whether it is one of the two blocking modes, and look at the ID and the model only if it is. The final else branch then has no case left and its work merges into the early path.

Take a clean item with the ID "edit.copy" in a mode that blocks nothing. Today it costs one cultural comparison and three mode reads before reaching SetDirty(false); afterwards it costs one mode read and no string work, with the same end state. Put the same item in UI_RESET_HAS_SCN_TOOLS, with no model that objects to blocking: today SyncUI makes two comparisons and three mode reads, then calls InternalSync and clears the flag. Afterwards it makes one ordinal comparison and one mode read, and still calls InternalSync regardless of the dirty flag.

That second mode also makes the default-state methods warm, because model-less items go through them on every call. Each GetCoreProperty call goes back to the virtual CoreProperties getter. With null properties, set_default_enable_property asks twice and set_default_visibility three times, only to set Enabled to false and leave Visible alone. Fetching once per method brings five getter calls down to two. Null has to keep meaning that every flag is false, so the enable method still disables the item, while the visibility method simply does nothing.

I considered storing the prefix result in a field at construction. That would be faster still in the blocking modes, but it relies on ToolID never changing afterwards, which would have to be checked, and the common case no longer needs the prefix at all. I also considered skipping writes to Enabled and Visible when the value already matches. That depends on the item's getters returning exactly what was last written, and the control probably does its own check, so I leave the writes alone.

There are small differences at the edges. An ordinal match rejects an ID with an invisible ignorable character inside the prefix, which a cultural match might accept; plain IDs such as "scn.zoom" match either way. A null ToolID would fail today on the first test and would now fail only in a blocking mode. A "scn." item now pays for one mode read it used to skip, a fair price for losing the comparison. I keep SetDirty(false) even for clean items, since an override could probably do more than store a flag.

Tests should cross the block modes with a "scn." item, an ordinary item and one whose model disallows blocking, both clean and dirty. The key case is UI_TOTAL_RESET: an ordinary dirty item must be disabled yet stay dirty, so that it syncs once the block ends. For model-less items, null properties and each of the flags should give the same Enabled and Visible as today, including hide winning over show when both are set.

@@ -52,9 +52,11 @@
         /// </summary>
         protected virtual void set_default_enable_property()
         {
-            if (!GetCoreProperty("no.model"))
+            // fetched once for both lookups; null means that no flag is set
+            WND_MpCoreBaseItemPrperties pCoreProperties = CoreProperties;
+            if (pCoreProperties == null || !pCoreProperties.GetProperty("no.model"))
             {
-               if (GetCoreProperty("force.enable.without.model"))
+               if (pCoreProperties != null && pCoreProperties.GetProperty("force.enable.without.model"))
                     barItem.Enabled = true;
                 else
                     barItem.Enabled = false;           
@@ -73,24 +75,31 @@
         /// </summary>
         protected virtual void set_default_visibility()
         {
-            if (!GetCoreProperty("no.model"))
+            // without core properties neither force flag is set, so there is nothing to do
+            WND_MpCoreBaseItemPrperties pCoreProperties = CoreProperties;
+            if (pCoreProperties != null && !pCoreProperties.GetProperty("no.model"))
             {
-                if (GetCoreProperty("force.hide.without.model"))
+                if (pCoreProperties.GetProperty("force.hide.without.model"))
                     barItem.Visible = false;
-                else if (GetCoreProperty("force.show.without.model"))
+                else if (pCoreProperties.GetProperty("force.show.without.model"))
                     barItem.Visible = true;
             }
         }
     
         /// <summary>
-        /// Exempt items sync normally: those whose ID starts with "scn.", every item in
-        /// UI_RESET_NO_SCN_TOOLS mode, and items whose model disallows UI blocking. They sync only
-        /// when dirty and then are marked clean.
+        /// Only UI_TOTAL_RESET and UI_RESET_HAS_SCN_TOOLS treat items specially. In every other
+        /// mode, and for items whose ID starts with "scn." or whose model disallows UI blocking,
+        /// an item syncs only when dirty and then is marked clean.
         /// </summary>
         public override void SyncUI()
         {
-            if (ToolID.StartsWith("scn.")
-                || WNDM_ContainersRegistry.GetInstance().BlockUIMode == eBlockUIMode.UI_RESET_NO_SCN_TOOLS
+            eBlockUIMode eMode = WNDM_ContainersRegistry.GetInstance().BlockUIMode;
+            bool bBlockingMode = eMode == eBlockUIMode.UI_TOTAL_RESET
+                || eMode == eBlockUIMode.UI_RESET_HAS_SCN_TOOLS;
+
+            // The mode goes first: the ID and the model matter only while a blocking mode is on.
+            if (!bBlockingMode
+                || ToolID.StartsWith("scn.", StringComparison.Ordinal)
                 || (this.ToolModel != null && !this.ToolModel.AllowBlockUI))
             {
                 // syncronize only ones
@@ -103,32 +112,19 @@
             }
 
             // The dirty flag is left untouched here, so once the block ends a dirty item still
-            // syncs. Items with the "scn." prefix already returned above, so this check always
-            // passes when barItem is set.
-            if (WNDM_ContainersRegistry.GetInstance().BlockUIMode == eBlockUIMode.UI_TOTAL_RESET)
+            // syncs.
+            if (eMode == eBlockUIMode.UI_TOTAL_RESET)
             {
-                if (this.barItem != null && !ToolID.StartsWith("scn."))
+                if (this.barItem != null)
                 {
                     barItem.Enabled = false;
                 }
             }
-            else if (WNDM_ContainersRegistry.GetInstance().BlockUIMode == eBlockUIMode.UI_RESET_HAS_SCN_TOOLS)
-            {
-                // In this mode items sync on every call, dirty or not, which lets
-                // set_default_enable_property re-enable items marked "no.model".
-                if (!ToolID.StartsWith("scn."))
-                {
-                    InternalSync();
-                }
-                SetDirty(false);
-            }
             else
             {
-                // Unblocked and the other modes: a dirty item syncs once, as above.
-                if (IsDirty)
-                {
-                    InternalSync();
-                }
+                // In UI_RESET_HAS_SCN_TOOLS items sync on every call, dirty or not, which lets
+                // set_default_enable_property re-enable items marked "no.model".
+                InternalSync();
                 SetDirty(false);
             }
          }
